When a bomb's blast sets off other bombs, nothing on screen marks the chain. The radius and row/column blasts already tally the bombs they trigger, and the file already holds a serial-bomb effect that scales with a count from one to three. The tally is thrown away, though, and that effect is never shown. Chain reactions should be visible, sized by how many bombs one blast set off. Each bomb prefab should also be able to turn the effect off. The level-result sweep, which does not count its chained bombs today, should stay quiet as before.

Both `NormalBombProcess` and `CrossBombProcess` keep a local `serialNum`. It starts at 0 and goes up each time the blast reaches another bomb of type 0 or 1 that is neither `isNewBomb` nor already `isbombing`, but only outside the level result. During the level result the same branch removes the chained bomb from `MgrGame.Instance.bombList` instead. Once the loops finish, the local goes out of scope unread. Next to these methods sits `AddSerialBombEffect(int num)`. It ignores counts of zero or less, clamps anything above 3 to 3, and instantiates `sBombEffectP` at the bomb's position with effect index `num - 1`. Nothing in the class calls it. The counting and the effect were clearly meant to meet, and they never do.

The gap is that the count has nowhere to go. It lives in a local of two methods, and the effects are started later from `BombProcess`. The cleanest join is a field on the bomb, something like `chainedBombCount`. Each blast resets it at the start of its scan and raises it where `serialNum++` stands today. `BombProcess` then hands it to the effect right after the normal or cross bomb effect is created.

I also considered keeping `serialNum` local and calling `AddSerialBombEffect` at the end of each process method. That would mix visual work into methods whose job is to fill `vanishList` and set flags on the elements and bombs they hit. The other effect calls all live in `BombProcess`, next to `AddNormalBombEffect` and `AddCrossBombEffect`. A field also lets other code read how many bombs a blast triggered, which a local never could. It also keeps effect timing in one place.

The option is a plain public bool, `showSerialBombEffect`, set to true in its declaration so existing prefabs get the effect without any change. It is deliberately not `[HideInInspector]`, unlike the other state fields, because designers are the ones who would switch it off per bomb. A small private wrapper checks the flag and then forwards the count. That keeps both call sites in `BombProcess` to one line and leaves `AddSerialBombEffect` itself unchanged, clamping included.

The field also needs clearing in `ReSetVarible`. Bombs are reused (their state is reset rather than rebuilt), and a stale count must not carry over. Each process method also sets it to 0 before scanning. That matters for type 0, because `BombProcess` has no `isAddEffect` guard for it and may run the normal blast more than once.

Take a type 0 bomb with `GData.eleLength` 1. The radius is 1.1, so only orthogonal neighbours are reached. Say the neighbour to its right is a type 1 bomb that is not new and not bombing. Today that neighbour gets `isbombing = true` and `serialNum` becomes 1, and nothing else happens. With the change, `chainedBombCount` is 1 when `AddNormalBombEffect` returns, so `AddSerialBombEffect(1)` shows effect index 0 at the bomb.

Now take a type 1 cross bomb whose row and column hold four eligible bombs. The count reaches 4, the existing clamp turns it into 3, and effect index 2 is shown.

The level result path stays as it is. There the branch calls `RemoveBombInResultBombList` and never touches the counter. A level-result blast therefore finishes with a count of 0, and `AddSerialBombEffect` returns without spawning anything. That matches what `serialNum` already counted, so the sweep does not fill the board with chain effects.

A few edge cases are already handled by the conditions that exist. A bomb already flagged `isbombing` by an earlier blast is not counted again, so two overlapping blasts cannot both claim the same chained bomb. The bomb's own cell fails the row/column inequality and is never counted. Type 2 and 3 bombs in range are skipped by `continue` without being counted, exactly as before.

Types 2 and 3 never run `NormalBombProcess` or `CrossBombProcess`, so their count stays 0. I add no call on the flask or double paths; those blasts do not chain bombs this way.

In the type 0 path the effect call goes immediately after `AddNormalBombEffect`, before `base.DeleteElement()`. That way it reads `base.transform.position` and `base.transform.parent` while the bomb is still in place, the same moment the normal blast effect uses. In the type 1 path it goes after `AddCrossBombEffect` and before `isAddEffect` is set, so it fires once together with the cross effect.

The comment above the level-result branch in `NormalBombProcess` says the chained bomb leaves `bombList` there. I extend it to say that otherwise the bomb counts toward the chain total. `CrossBombProcess` has no comment there, and I add a short one so both blasts read the same. A test should check that one eligible chained bomb gives a count of 1 and spawns effect index 0. It should check that four chained bombs clamp to index 2, and that a blast during the level result leaves the count at 0 with no effect. It should also check that turning the option off suppresses the effect while the count is still recorded, and that `ReSetVarible` puts the count back to 0.

@@ -44,6 +44,19 @@
 
 	[HideInInspector]
 	public bool isStartVanish;
+
+	/// <summary>
+	/// Other bombs this bomb set off during its last NormalBombProcess or CrossBombProcess.
+	/// Bombs taken out of bombList during the level result are not counted.
+	/// </summary>
+	[HideInInspector]
+	public int chainedBombCount;
+
+	/// <summary>
+	/// When on, a bomb that sets off other bombs shows the serial bomb effect sized by how many
+	/// it set off.
+	/// </summary>
+	public bool showSerialBombEffect = true;
 
 	private void Awake()
 	{
@@ -81,6 +94,7 @@
 		this.isAddEffect = false;
 		this.lineCtrl = null;
 		this.isChangedBomb = false;
+		this.chainedBombCount = 0;
 		this.ObjList.Clear();
 	}
 
@@ -172,7 +186,7 @@
 		// eleLength 1 and typeIndex 0 the radius is 1.1, so orthogonal neighbours (1.0) are hit
 		// and diagonals (about 1.41) are not.
 		float radius = (float)(this.typeIndex + 1) * GData.eleLength + 0.1f;
-		int serialNum = 0;
+		this.chainedBombCount = 0;
 		for (int i = 0; i < GData.rows; i++)
 		{
 			for (int j = 0; j < GData.columns; j++)
@@ -203,14 +217,14 @@
 										bomb.isbombing = true;
 										// During the level result the chained bomb leaves
 										// bombList, so it is not detonated a second time from that
-										// list.
+										// list. Otherwise it counts toward chainedBombCount.
 										if (MgrGame.Instance.isLevelResult)
 										{
 											this.RemoveBombInResultBombList(gielement);
 										}
 										else
 										{
-											serialNum++;
+											this.chainedBombCount++;
 										}
 									}
 									continue;
@@ -263,7 +277,7 @@
 	public void CrossBombProcess()
 	{
 		this.vanishList.Clear();
-		int serialNum = 0;
+		this.chainedBombCount = 0;
 		for (int i = 0; i < GData.rows; i++)
 		{
 			for (int j = 0; j < GData.columns; j++)
@@ -285,13 +299,14 @@
 									if (gielement.gElement.typeIndex < 2 && !bomb.isNewBomb && !bomb.isbombing)
 									{
 										bomb.isbombing = true;
+										// Only chains outside the level result are counted.
 										if (MgrGame.Instance.isLevelResult)
 										{
 											this.RemoveBombInResultBombList(gielement);
 										}
 										else
 										{
-											serialNum++;
+											this.chainedBombCount++;
 										}
 									}
 									continue;
@@ -402,6 +417,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the serial bomb effect for the bombs counted in chainedBombCount, unless
+	/// showSerialBombEffect is off. A count of zero shows nothing.
+	/// </summary>
+	private void TryAddSerialBombEffect()
+	{
+		if (!this.showSerialBombEffect)
+		{
+			return;
+		}
+		this.AddSerialBombEffect(this.chainedBombCount);
+	}
+
 	public void DoubleRainbowBombProcess()
 	{
 		this.vanishList.Clear();
@@ -529,6 +557,7 @@
 		{
 			this.NormalBombProcess();
 			this.AddNormalBombEffect();
+			this.TryAddSerialBombEffect();
 			// vanishList is filled before the chain pass and before the score effect, which both
 			// read it.
 			GUtils.VanishChainProcess(this.vanishList);
@@ -547,6 +576,7 @@
 				MgrGame.Instance.bigBombing = true;
 				this.CrossBombProcess();
 				this.AddCrossBombEffect();
+				this.TryAddSerialBombEffect();
 				this.isAddEffect = true;
 				this.CreateBombScoreEffect();
 				return;
